The visibility tests for the module-available flag and the operating mode check each switch in one direction only. A display parameter that appears but never disappears again can pass, and so can a pulse parameter that stays visible after the mode is switched back. The tests should fail in those cases, because these dependencies are meant to follow every change of the controlling parameter. All present checks stay.

The module test writes 0 to MDI_ModuleAvailable_4, expects DISP_Contrast_1 to be neither visible nor printable, then writes 1 and expects it to be visible. The only change of visibility it proves is from hidden to shown. The first expectation also holds if the parameter is hidden before anything is written, so it does not prove that writing 0 hides anything. The operating mode test has the same gap. It writes 33307 and then 32935, which proves that damping disappears and pulse width appears, but never the reverse for either one.

Take a dependency that sets visibility on 1 and does nothing on 0, with the contrast parameter hidden at the start. Under the present lines, 0 leaves it hidden and 1 shows it, so every assertion passes although half the dependency is missing. With a second write of 0 after the parameter is known to be visible, IsVisible is still true and Assert.False fails. For the modes, take a dependency that shows pulse width on 32935 and never hides it, with pulse width hidden at the start. The sequence 33307, 32935 passes today. Going back to 33307 leaves pulse width visible, and the test fails as it should.

I extend each sequence by one step at its end and do not reorder it. Starting the module test with 1 would also give a real transition, but its first assertion would then depend on what happens when a value is written that the parameter may already hold, and that would have to be checked separately. Ending with a return to the first value avoids the question: the preceding assertions have just established the opposite state, so the last write has to change something. A separate test per direction would repeat the same setup and the same first writes only to reach that state.

With the third step, the number 33307 is written twice in the mode test, and a bare number says little about why it comes back. I give both modes a local constant named after the parameter each one shows. They stay compile-time int constants, so WriteValue receives the same argument as it does from the literals. The paths and the existing assertions stay as they are, and short comments say why the first value is written again.

One limit remains on purpose. The module test does not claim that the contrast parameter is printable once the module is fitted, and I do not add that claim, because nothing in these lines says that it holds. The final check that it is not printable is therefore weaker than the one on visibility. The longer sequences still have to be run against the real model. If one of them fails at its last step, that probably points to a dependency that does not switch back, and the model needs the correction, not the test.

@@ -31,12 +31,19 @@
 			DeviceApplicationModule dtm = CreateDtm();
 			DataObjectBase contrast = dtm.OfflineData.Find("$.Parameters.DISP_Contrast_1");
 
+			// The parameter may be hidden from the start, so this step alone does not prove
+			// that the flag hides it. The last step does.
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.MDI_ModuleAvailable_4", 0);
 			Assert.False(contrast.IsVisible);
 			Assert.False(contrast.IsPrintable);
 
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.MDI_ModuleAvailable_4", 1);
 			Assert.True(contrast.IsVisible);
+
+			// The parameter is visible now, so the flag itself has to hide it again.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.MDI_ModuleAvailable_4", 0);
+			Assert.False(contrast.IsVisible);
+			Assert.False(contrast.IsPrintable);
 		}
 
 		[Fact]
@@ -46,13 +53,23 @@
 			DataObjectBase damping = dtm.OfflineData.Find("$.Parameters.PFS_FrequencyDamping_1");
 			DataObjectBase pulseWidth = dtm.OfflineData.Find("$.Parameters.PFS_PulseWidth_1");
 
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.PFS_OperatingMode_1", 33307);
+			// Each mode is named after the parameter it shows.
+			const int dampingMode = 33307;
+			const int pulseWidthMode = 32935;
+
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.PFS_OperatingMode_1", dampingMode);
 			Assert.True(damping.IsVisible);
 			Assert.False(pulseWidth.IsVisible);
 
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.PFS_OperatingMode_1", 32935);
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.PFS_OperatingMode_1", pulseWidthMode);
 			Assert.False(damping.IsVisible);
 			Assert.True(pulseWidth.IsVisible);
+
+			// The first step may only have met the state the module starts in. Going back
+			// makes the mode show the damping and hide the pulse width from the opposite state.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.PFS_OperatingMode_1", dampingMode);
+			Assert.True(damping.IsVisible);
+			Assert.False(pulseWidth.IsVisible);
 		}
 
 		[Fact]
